The month quick select only accepts a predefined member name or its description. Any other month count, such as "5" when no member carries that description, is refused with an ArgumentNullException, although the range calculation already works from a number of months. Reports should be able to ask for any whole number of months from 1 to 120 by putting the plain digits in QuickSelect, and get the same kind of range that a predefined count gives. Existing names and descriptions must keep their meaning and precedence, and anything else must still fail as it does today.

The constructor resolves QuickSelect in two ways: as a member name through Enum.IsDefined, or as a description through TryDescriptionParse. If both fail it throws ArgumentNullException with "QuickSelect". Yet the default branch of the calculation does not really need a member. It takes the member's description, parses it as an int, and goes back that many months from the first of the current month. The enum is only a detour to reach a number, and that detour limits which numbers a report can use.

Take QuickSelect "5" with a current time of 15 March 2024, 10:30, and suppose no member has the description "5". Today the name check fails, the description check fails, and the constructor throws. With a plain count accepted, the default branch starts from 5, sets the stop to 1 March 2024 at midnight and the start to 1 October 2023 at midnight. That is exactly what a member described as "5" would produce at this point, which is the behaviour I want.

One way would be to add more members to QuickSelect_Months. I don't want that: each new count would need its own member, the enum is probably used elsewhere to fill selection lists, and there would always be another count missing. Reading the number directly fits the calculation that is already here. I also don't want to map a plain count to some stand-in member, because the calculation would then read that member's description and lose the number. So the selected member becomes nullable, with null meaning that a separate plain count applies. A switch over a nullable enum still matches This_Month and Last_Month as before and sends null to the default branch, so the switch itself needs no new case.

Order matters in the constructor. Names have to win over descriptions, as the present comment promises, and descriptions have to win over plain counts. If a member is described as "3", then "3" must keep selecting that member, even though the default branch would arrive at the same number for it. Putting the plain count last means that it is only tried for strings that currently end in the exception. I can then express the whole resolution as one chain with the throw at its end, which also gets rid of testing Enum.IsDefined twice. A null QuickSelect still reaches Enum.IsDefined first, which raises its own ArgumentNullException just as it does now.

The parsing should be strict. With NumberStyles.None and the invariant culture only digits pass, so "+5", "-5", " 5" and "2.5" are refused whatever culture the server runs under. Zero has to be refused as well, because going back zero months would give an empty range starting and stopping at the same midnight. There should also be an upper bound: a very large number would otherwise pass the constructor and only fail later inside AddMonths, far from the setting that caused it. I choose 120, ten years, which seems generous for a report window and keeps the start date valid for any realistic current date. A value such as "121" or "0" therefore keeps ending in the same ArgumentNullException as an unknown word.

That exception type is an odd choice for a value that is present but unusable. Still, code that builds these intervals may catch it, so I leave both the type and the "QuickSelect" argument as they are. The bounds apply only to plain counts. A number coming from a member's description is used exactly as before, and a description that is not numeric still gives 2. In the default branch, the fallback to 2 must therefore only be reachable when there is a member; a plain count has already been validated and must not be replaced.

I know that the class is built from a settings object, a current time and an adjust flag, and that constructor signature stays as it is. What still has to be checked is whether the code that decides to create a month interval lets a bare number through, or looks at QuickSelect itself first. If it does the latter, a plain count would not arrive here, and that would be a separate matter.

Two comments need to follow the behaviour. The header says that the constructor accepts a member name or a description, which becomes too narrow. The comment on the N-month calculation explains only where N comes from for a member, so it should name the plain count as well.

Tests should pin the boundaries: "1" and "120" are accepted, while "0", "121", "+5", "2.5" and an arbitrary word throw ArgumentNullException. With the adjust flag off and a fixed current time, "5" should have its range compared against the expected months, allowing for whatever the time settings do to it afterwards. A name and a description of an existing member should each give the same range as before, and a member with a non-numeric description that reaches the default branch should still cover 2 months.

@@ -1,38 +1,58 @@
 /*
  * Computes month-based ranges (this month, last month, or a count of months from the selected
- * member's description), anchored at the first of a month at midnight. The constructor accepts a
- * member name or a description. The range goes through TimeHelper.AdjutStartStopTimes before
+ * member's description or a plain count), anchored at the first of a month at midnight. The
+ * constructor accepts a member name, a description or a plain count from 1 to 120. The range
+ * goes through TimeHelper.AdjutStartStopTimes before
  * FormatDateTimeISO writes it back.
  */
 using Elleza.IXRORIO.Core.DataContracts.Generic.Web.WebReporting;
 using System;
+using System.Globalization;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic.Web.QuickSelectIntervalWeb
 {
     public class QuickSelectIntervalMonths : AQuickSelectInterval
     {
-        //Months
-        private QuickSelect_Months m_enumQuickSelect { get; set; }
+        //Longest plain month count accepted, ten years
+        private const int MaxPlainMonthCount = 120;
+
+        //Months, null when QuickSelect holds a plain month count
+        private QuickSelect_Months? m_enumQuickSelect { get; set; }
+        //Used only when m_enumQuickSelect is null
+        private int m_iPlainMonthCount { get; set; }
 
         public QuickSelectIntervalMonths(DefaultWebTimeFrameSectionSettings p_timeframeSection, DateTime p_dtNow, bool p_adjustStopTimes)
             : base(p_timeframeSection, p_dtNow, p_adjustStopTimes)
         {
-            var enumQuickSelect = QuickSelect_Months.This_Month;
-            // Throws ArgumentNullException when QuickSelect is neither a member name nor a
-            // parsable description; names win over descriptions.
-            if (!Enum.IsDefined(typeof(QuickSelect_Months), this.TimeframeSection.QuickSelect) && !TimeframeSection.QuickSelect.TryDescriptionParse<QuickSelect_Months>(out enumQuickSelect))
-            {
-                throw new ArgumentNullException("QuickSelect");
-            }
-
+            QuickSelect_Months enumQuickSelect;
+            int iPlainMonthCount;
+            // Names win over descriptions, descriptions win over plain month counts. Throws
+            // ArgumentNullException when QuickSelect is none of the three.
             if (Enum.IsDefined(typeof(QuickSelect_Months), this.TimeframeSection.QuickSelect))
             {
                 m_enumQuickSelect = (QuickSelect_Months)Enum.Parse(typeof(QuickSelect_Months), p_timeframeSection.QuickSelect);
             }
-            else
+            else if (TimeframeSection.QuickSelect.TryDescriptionParse<QuickSelect_Months>(out enumQuickSelect))
             {
                 this.m_enumQuickSelect = enumQuickSelect;
             }
+            else if (TryParsePlainMonthCount(this.TimeframeSection.QuickSelect, out iPlainMonthCount))
+            {
+                this.m_iPlainMonthCount = iPlainMonthCount;
+            }
+            else
+            {
+                throw new ArgumentNullException("QuickSelect");
+            }
+        }
+
+        // Accepts digits only, so signs, blanks and fractions are refused, and only counts from 1
+        // to MaxPlainMonthCount.
+        private static bool TryParsePlainMonthCount(string p_sQuickSelect, out int p_iMonthCount)
+        {
+            return int.TryParse(p_sQuickSelect, NumberStyles.None, CultureInfo.InvariantCulture, out p_iMonthCount)
+                && p_iMonthCount >= 1
+                && p_iMonthCount <= MaxPlainMonthCount;
         }
 
         public override DefaultWebTimeFrameSectionSettings CalcQuickSelectIntervalDates()
@@ -53,15 +73,16 @@
                     dtStartDateTime = dtStopDateTime.AddMonths(-1);
                     break;
                 default:
-                    var sDefaultValue = this.m_enumQuickSelect.GetDescription<QuickSelect_Months>();
-                    var iDefaultValue = 0;
-                    if (!int.TryParse(sDefaultValue,out iDefaultValue))
+                    var iDefaultValue = this.m_iPlainMonthCount;
+                    if (this.m_enumQuickSelect.HasValue
+                        && !int.TryParse(this.m_enumQuickSelect.Value.GetDescription<QuickSelect_Months>(), out iDefaultValue))
                     {
                         iDefaultValue = 2;
                     }
 
-                    // N whole months end at the first of this month; a non-numeric description
-                    // gives N = 2.
+                    // N whole months end at the first of this month. N is the plain count when
+                    // there is no member, else the number in the member's description, or 2 when
+                    // that description is not numeric.
                     dtStopDateTime = new DateTime(dtStartDateTime.Year, dtStartDateTime.Month, 1, 0, 0, 0, 0);
                     dtStartDateTime = dtStopDateTime.AddMonths(iDefaultValue * -1);
 
